AddToBag and AddToOverlay each carry their own copy of the four edges that make up the rectangle's outline. Someone who changes the outline in one and forgets the other gets a rectangle that looks different in the overlay than in the normal view. The outline should be stated once, with both outputs drawing exactly the lines they draw today and the limit slicer view still skipped.

Both methods get the corners from CalRectanglePoint and then send four lines to their bag: a1 to a2, a2 to b2, b1 to b2, a1 to b1. The only real differences are the type of the bag and the limit slicer test that wraps the body of AddToBag. The explanation of why the corners are joined this way stands only in AddToBag, so a reader of AddToOverlay sees the same pairs without the reason. Nothing is drawn wrongly today; the weakness is that the two lists have to be kept equal by hand.

The obvious move is a private helper that takes the bag, but the two methods take different types, IBagControl and OverlayBag. I would have to assume that one converts to the other, and AddLineToBag probably has separate overloads for them, so funnelling both through one parameter type could fail to compile or quietly pick a different overload. Instead the helper takes an action that adds one line between two points. Each public method passes a lambda that calls AddLineToBag with its own bag, so the call is still resolved against the same static type as now. Action lives in the System namespace, which needs its own using directive next to System.Drawing.

I also considered putting the corners in an array and looping around it. That is shorter, but walking a1, a2, b2, b1 in a circle would draw the third edge from b2 to b1 and the fourth from b1 to a1, the reverse of today. The direction may not matter for a plain line, but I have no need to find out, so I keep the four explicit pairs in their present order and direction.

Take corners a1 = (0, 2, 0), a2 = (0, -2, 0), b1 = (10, 2, 0) and b2 = (10, -2, 0). Under the present lines either method adds (0, 2, 0) to (0, -2, 0), then (0, -2, 0) to (10, -2, 0), then (10, 2, 0) to (10, -2, 0), then (0, 2, 0) to (10, 2, 0). Under the new lines the helper hands those same pairs to the lambda in that sequence, so the bag receives the same four calls. For a limit slicer view, AddToBag adds nothing and does not compute the corners, before and after, because the test stays outside the helper call. AddToOverlay keeps having no such test, and that difference now stands out as the only one in behaviour.

TemporaryObjectsViewer builds these rectangles with and without setting DrawInOverlay, so both outputs probably matter in practice; the constructor and the two overrides keep their signatures. A test should pin the four point pairs, with order and direction, for each method, and check that a limit slicer view receives no line from AddToBag.

@@ -3,6 +3,7 @@
  * CalRectanglePoint places the corners. AddToBag and AddToOverlay both draw the same closed
  * outline a1, a2, b2, b1, but AddToBag skips it in a limit slicer view.
  */
+using System;
 using System.Drawing;
 using Brimeto.Vce.Geometry;
 using Brimeto.Vce.Graphics;
@@ -59,30 +60,27 @@
         {
             if (!Vce.Core.Helper.IsLimitSlicerView(bag))
             {
-                // Corners a1 and b1 share the zDir side and corners a2 and b2 share the yDir side.
-                // Joining them this way closes the outline without crossing it.
-                CalRectanglePoint(out var a1, out var a2, out var b1, out var b2);
-                // a1 -> a2
-                AddLineToBag(a1, a2, bag);
-                // a2 -> b2
-                AddLineToBag(a2, b2, bag);
-                // b1 -> b2
-                AddLineToBag(b1, b2, bag);
-                // a1 -> b1
-                AddLineToBag(a1, b1, bag);
+                AddOutline((start, end) => AddLineToBag(start, end, bag));
             }
         }
+
         public override void AddToOverlay(OverlayBag bag)
         {
+            AddOutline((start, end) => AddLineToBag(start, end, bag));
+        }
+
+        /// <summary>
+        /// Passes the four edges of the rectangle to addLine, one call per edge.
+        /// </summary>
+        private void AddOutline(Action<Point3D, Point3D> addLine)
+        {
+            // Corners a1 and b1 share the zDir side and corners a2 and b2 share the yDir side.
+            // Joining them this way closes the outline without crossing it.
             CalRectanglePoint(out var a1, out var a2, out var b1, out var b2);
-            // a1 -> a2
-            AddLineToBag(a1, a2, bag);
-            // a2 -> b2
-            AddLineToBag(a2, b2, bag);
-            // b1 -> b2
-            AddLineToBag(b1, b2, bag);
-            // a1 -> b1
-            AddLineToBag(a1, b1, bag);
+            addLine(a1, a2);
+            addLine(a2, b2);
+            addLine(b1, b2);
+            addLine(a1, b1);
         }
     }
 }
